Once an upload to support has started, the send dialog's view model gives the user no way to stop it, although the upload client keeps asking whether it should. Sending also stays available during an upload, so a second upload can start beside the first and both write to the same progress and status.

The view model should offer a cancel action that works only while an upload runs, tell the view whether one is running, and refuse another send until it ends. Each new send should start with progress at zero and no leftover status.

The cancelling half of this view model is wired but never driven. The upload client raises CheckCancel, OnCheckCancel copies _cancel into e.Cancel, and the send action sets _cancel to false as its first step. Nothing ever sets it to true, so the answer is always "carry on". A user who picks the wrong file, or a very large one, can only wait.

The second gap is that the class does not know an upload is running. The condition on SendCommand looks at the case id and at whether any file is selected, and neither changes when an upload starts. Cancelling depends on this too: a cancel action needs to know when it applies, and with two uploads in flight a single _cancel flag cannot say which one is meant. So I treat the two as one piece of work: one upload at a time, with a visible beginning and end, and cancelling possible in between.

Take a case id of "1234" and one selected file. Today the user sends and, while the pool thread is still inside the upload, the condition evaluates to true and the button stays live. Sending again queues a second upload of the same file, and both report into the same Progress, which can jump backwards. With the running state in the condition, the same two values give false from the start of the first send until it ends, then true again.

A repeated send is worse once cancelling exists. Suppose the user cancels the first upload, so _cancel is true, and sends again before the client has asked. The send action puts _cancel back to false and the first upload never hears of the cancel. Refusing the second send closes that hole. It also protects a client passed in from outside: two overlapping sends would attach the handlers to it twice, and every report would arrive twice.

I expose the state as IsSending, a notifying property in the style of Progress and Status, so the view can also use it to show or hide things. The alternative is a cancellation token per send, which would separate overlapping uploads properly. But the client already has its own protocol, an event with a CancelEventArgs, so a token would only have to be translated back into that answer. With one upload at a time, the flag is enough.

CancelCommand sets the flag and nothing else. It is enabled when IsSending is true and _cancel is still false, so it goes off after the first use; a second press would add nothing. The upload does not stop at that instant. It stops when the client next raises CheckCancel, which probably happens between chunks of data, so IsSending has to stay true until the upload call has really returned. Clearing it in the cancel action would let a new send begin while the old one is still winding down.

The flag now matters across threads. The UI thread writes it, and the pool thread probably reads it when the client asks. A plain bool gives no promise that the reader sees the new value promptly, so _cancel becomes volatile. I do the same for the field behind IsSending, because in a host without a synchronization context the pool thread is the one that clears it. A lock would be more than two independent booleans need.

The end of the send needs the most care. WPF asks commands again whether they can run mainly after user input, and an upload that finishes by itself comes with none, so the send button could stay grey until somebody clicks or types. The IsSending setter therefore calls CommandManager.InvalidateRequerySuggested. That call only serves the thread it is made on, and the upload ends on a pool thread. So the send action captures SynchronizationContext.Current at the start, and the pool thread posts the clearing of IsSending back to it.

I post only that last step. Status is still set on the pool thread just before it, as it is now, and WPF carries a simple property notification over to the UI by itself. The order is useful: the outcome is written first, and only then does the next send become possible, so a new send cannot have its cleared status overwritten by the previous result. If there is no context, as in a plain unit test, the pool thread clears IsSending directly.

Clearing the old outcome belongs here as well. After a successful first send, Status holds the success text and Progress its last value. Today a second send starts with both still in place, so the dialog announces success while the new upload has barely begun. Under the new behaviour the second send starts with Progress at 0 and Status at null, the value Status has before any send.

A cancelled upload gets no text of its own. The client returns a WebExceptionStatus, and anything other than Success goes through the existing failure message with the status filled in. If the client reports a cancel as RequestCanceled, the user reads that word in the failure text, which is accurate if plain. That return value still has to be checked in the client. If the user cancels just as the last byte goes out and the client returns Success, Status reports success, which is right because the files have arrived.

Existing use keeps working. The view constructs this class with an initial path and null for the client, and the constructor is untouched, so each send there still gets a fresh client. Before any upload IsSending is false, so the send condition gives the same answers as today. The view still needs a button bound to CancelCommand before users can benefit. I leave an exception out of the upload call as it is: it goes unhandled on a pool thread today, and turning it into a status is a separate decision.

A test needs a fake client whose upload blocks until released and raises CheckCancel on demand. It should pin that during the upload SendCommand is refused and CancelCommand allowed, that CheckCancel is answered false before the cancel and true after it, and that CancelCommand is then refused while IsSending stays true. After release, IsSending should turn false and sending be allowed again. A second send with the same fake should begin with Progress at 0, Status at null and CheckCancel answered false, so that an old cancel does not leak into it.

@@ -1,8 +1,10 @@
 /*
  * Gathers the sender's details, the case id and file paths from the view, then uploads the files
  * off the UI thread. The upload client reports progress and asks whether to cancel through events;
- * the handlers here copy progress into Progress and answer from the _cancel flag. When the upload
- * returns, Status shows success or the failing WebExceptionStatus.
+ * the handlers here copy progress into Progress and answer from the _cancel flag, which
+ * CancelCommand sets. One upload runs at a time: while IsSending is true, SendCommand is off and
+ * CancelCommand is available. When the upload returns, Status shows success or the failing
+ * WebExceptionStatus, and the next send may start.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,13 +21,18 @@
     /// <summary>
     /// The send-to-support dialog: who sends, the support case, the files; the upload runs on a
     /// pool thread through the given upload client, or one for the case when none is given.
+    /// Only one upload runs at a time, and the user can cancel it while it runs.
     /// </summary>
     internal class SendDiagnostics : ViewModelBase
     {
         private readonly IUploadClient _uploadClient;
         private int _progress;
         private string _status;
-        private bool _cancel;
+        // The UI thread sets _cancel while the upload on the pool thread asks for it. _isSending is
+        // cleared by the pool thread when there is no synchronization context. Volatile makes each
+        // side see the other's last write.
+        private volatile bool _cancel;
+        private volatile bool _isSending;
 
         public SendDiagnostics(string initialPath, IUploadClient uploadClient)
         {
@@ -55,6 +62,22 @@
 
         public ObservableCollection<string> SelectedFiles { get; private set; }
 
+        /// <summary>
+        /// True from just before an upload is queued until it has returned and Status is set.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                _isSending = value;
+                OnPropertyChanged("IsSending");
+                // Both commands depend on this value, and WPF does not requery them by itself
+                // when an upload ends without any user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public int Progress
         {
             get { return _progress; }
@@ -79,8 +102,8 @@
         {
             get
             {
-                // Sending is enabled only with a non-blank case id and at least one file; the
-                // check reruns on each WPF requery.
+                // Sending is enabled only with a non-blank case id and at least one file, and
+                // while no other upload runs; the check reruns on each WPF requery.
                 return new RelayCommand(anything =>
                 {
                     _cancel = false;
@@ -90,6 +113,13 @@
                     // Snapshotting the list keeps later edits in the view from changing what the
                     // pool thread uploads.
                     var files = SelectedFiles.ToArray();
+                    // The end of the send is handed back to the thread that starts it, because a
+                    // requery only reaches the commands of the thread that asks for it.
+                    var context = SynchronizationContext.Current;
+                    // The last send's outcome is cleared so that it is not taken for this one's.
+                    Progress = 0;
+                    Status = null;
+                    IsSending = true;
                     // Handlers are attached before the work is queued, so they are in place when
                     // the upload starts.
                     client.OnUploadProgressUpdate += OnUploadProgressUpdate;
@@ -104,8 +134,27 @@
                         // Runs on the pool thread; a failure fills the message with the status,
                         // for example Timeout.
                         Status = result == WebExceptionStatus.Success ? Resources.Diagnostics_Send_Succeeded : string.Format(Resources.Diagnostics_Send_Failed, result);
+                        // Comes last, so that a new send cannot start before this one's outcome
+                        // is written.
+                        EndSend(context);
                     });
-                }, anything => !string.IsNullOrWhiteSpace(NetSuiteCaseId) && SelectedFiles.Any());
+                }, anything => !IsSending && !string.IsNullOrWhiteSpace(NetSuiteCaseId) && SelectedFiles.Any());
+            }
+        }
+
+        /// <summary>
+        /// Asks the running upload to stop. IsSending stays true until the upload has returned.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                // Only raises the flag: the upload stops when the client next asks, and the status
+                // it returns is shown like any other. Once asked, cancelling again is disabled.
+                return new RelayCommand(anything =>
+                {
+                    _cancel = true;
+                }, anything => IsSending && !_cancel);
             }
         }
 
@@ -118,5 +167,14 @@
         {
             e.Cancel = _cancel;
         }
+
+        private void EndSend(SynchronizationContext context)
+        {
+            // Without a context, as in a plain test host, the pool thread ends the send itself.
+            if (context == null)
+                IsSending = false;
+            else
+                context.Post(ignored => IsSending = false, null);
+        }
     }
 }
